The general page only works if Properties is set exactly once, before CreateView. Set it again while the view is up and the description and notes editors stay bound to the old, already disposed data, so what the user types never reaches the current action. Set it first after CreateView and those editors are never bound at all. Editors registered from outside also keep their old binding when a new one arrives. Setting Properties at any time, and repeatedly, should move every editor to the new data and leave nothing bound to the previous one.

The controller holds one GeneralPageData at a time and replaces it whenever Properties is set. The setter disposes the previous object, builds a new one from the value, and then runs the two external binding methods. It does nothing for the view's own editors. Those get their bindings in BindControls, and the comment on CreateView says plainly that they are bound only there and that later Properties sets do not rebind them.

That makes the order of calls a hidden contract with two ways to fall foul of it. If CreateView runs first, BindControls finds a null data object and quietly skips its body, and nothing ever tries again. If Properties is set a second time, the view's editors carry on with the object that the setter has just disposed. Neither case raises an error, so the page looks healthy while it is disconnected from the current data.

Take a first action whose description is "Backup" and a second whose description is "Restore". With the present code, setting Properties to the first, calling CreateView and then setting Properties to the second leaves "Backup" in the description editor. Typing "Nightly" sends that text to the first, disposed GeneralPageData, while PageData already returns the second. The plug-in action controller copies Notes and Description out of PageData into the action, so at that point it would pick up the second action's own text and not what the user typed.

With the new code the same sequence ends differently. The second set takes both view editors off the first object, disposes it, builds the second and binds the editors again. The description editor then shows "Restore", and typing "Nightly" lands in the object that PageData returns. For the other order, CreateView followed by the first Properties set, the editors have no binding after CreateView and gain one as soon as the data exists.

The external editors have a related problem. Each Properties set hands a brand-new Binding for "EditValue" to the stored callback, but nobody takes the previous one back. A callback most naturally adds the binding to its editor's DataBindings, and Windows Forms refuses a second binding to the same property of one control with an ArgumentException. So a callback that simply adds works the first time and fails the second, unless its author knew to clean up first.

I could leave that cleanup to the callbacks, but they cannot tell when the old data object is about to go, and each registrant would have to repeat the work. The controller creates the bindings, so it is the right place to remember them. Keeping the last Binding for each of the four editors lets me remove precisely those and nothing else. Clearing an editor's whole DataBindings collection would be shorter, but it could throw away bindings for other properties that this class knows nothing about.

To take a binding off I go through its BindableComponent, which is the control it currently sits on. That matters for external editors, because the controller only ever sees a callback and never the control. If BindableComponent is null, the callback never attached the binding or has already removed it, and there is nothing to do. A callback that clears its own editor before adding therefore keeps working unchanged, since it merely finds the old binding already gone.

Another route would be to keep one GeneralPageData alive and swap the wrapped object inside it, so that no binding ever has to move. That needs changes in the data class and reliable change notification from it, and it would alter the existing behaviour where each set produces a fresh object. A BindingSource between editors and data would also work for the view, but the external callbacks receive a Binding straight onto GeneralPageData and may look at its DataSource. Moving the bindings keeps that arrangement intact.

The order inside the setter matters. The editors should let go before the old object is disposed, so there is no moment when a disposed object still has live editors attached. Nothing should be lost by detaching at that point, because all the bindings use DataSourceUpdateMode.OnPropertyChanged and so push each change of EditValue as it happens and do not wait for validation. Removing a binding leaves the control's current text alone, and the next binding then overwrites it with the new object's value.

After the new object exists, I bind the view's editors first and the external ones second. If an external callback throws, the page's own editors are at least already on the right data. BindControls now has to cope with a missing view as well as missing data, because the setter calls it whether or not a view has been created. When either half is absent it returns, and whichever of CreateView and Properties comes later completes the connection.

DestroyView needs a small addition too. Once the view is gone the controller should not hold bindings that belong to its editors, and a later Properties set should have nothing of the old view to work on. Releasing the bindings just before the view is disposed settles that, and a following CreateView starts clean. Calling DestroyView with no view still fails on the same TextChanged line as it does now, since the release comes after it.

All four bindings are built with the same arguments apart from the member name, so it makes sense to construct them in one place. The view's editors are currently bound through the DataBindings.Add overload that takes the property name, source, member, formatting flag and update mode; building a Binding from those values and adding it is equivalent, and it gives me the reference I need to keep. The error provider source, the validity callbacks and the error texts for the external editors are passed on in the same sequence as before.

A value that is not an AomObjectBase still becomes null on its way into GeneralPageData, which then keeps description and notes in its own fields. Setting such a value after a real action now moves the editors to that fresh object, so they probably go blank. That is the correct picture of the current data. An external editor whose registration has since been replaced by another one also loses its old binding at the next set, instead of staying tied to a disposed object.

Tests should pin down the sequences, not the mechanism. One sets Properties twice around CreateView and checks that each view editor's "EditValue" binding has PageData as its DataSource. One calls CreateView first and checks that the bindings appear with the first set. One registers a callback that only adds to a control's DataBindings, sets Properties twice, and expects no exception and exactly one binding on the control. A last one runs DestroyView, a new Properties set and CreateView, and expects the new view to be bound to the latest object.

@@ -38,6 +38,14 @@
         private Action<IDXDataErrorInfo> _NotesErrorProviderDataSource;
         private string _NotesErrorText;
         private Action<bool> _NotesValid;
+        /// <summary>
+        /// The bindings last handed to the external editors and last added to the view's editors.
+        /// They are kept so that exactly these can be taken off again when Properties is set.
+        /// </summary>
+        private Binding _DescriptionExternalBinding;
+        private Binding _NotesExternalBinding;
+        private Binding _DescriptionViewBinding;
+        private Binding _NotesViewBinding;
         private bool m_Disposed;
 
         #region Public Destructors
@@ -104,13 +112,19 @@
         }
 
         /// <summary>
-        /// Write-only. The previous data object is disposed first, which unhooks its list handler,
-        /// before the new one is built.
+        /// Write-only. May be set before or after CreateView and as often as needed; every editor
+        /// moves from the previous data object to the new one. The previous data object is
+        /// disposed, which unhooks its list handler, before the new one is built.
         /// </summary>
         public object Properties
         {
             set
             {
+                // The editors let go of the previous data object before it is disposed, so nothing
+                // typed later can end up in it.
+                UnbindControls();
+                UnbindExternalSources();
+
                 if (_GeneralPageData != null)
                 {
                     _GeneralPageData.Dispose();
@@ -121,8 +135,12 @@
                 // keeps description and notes in its own fields.
                 _GeneralPageData = new GeneralPageData(value as ValroTro.Aom.AomObjectBase);
 
+                // Without a view this does nothing; CreateView binds the editors then.
+                BindControls();
+
                 // Each set creates new Binding objects for the external editors through the stored
-                // callbacks.
+                // callbacks. The earlier ones are already off their editors, so a callback can
+                // simply add the new one.
                 BindDescriptionExternalSources();
                 BindNotesExternalSources();
             }
@@ -134,8 +152,8 @@
         }
 
         /// <summary>
-        /// The view's own editors are bound only here, so Properties must be set before CreateView.
-        /// Later Properties sets do not rebind these editors.
+        /// Binds the view's own editors at once if Properties is already set. Otherwise the first
+        /// Properties set binds them, and each later set moves them to the new data object.
         /// </summary>
         public void CreateView()
         {
@@ -149,6 +167,9 @@
         {
             // Must follow CreateView; with no view the null field throws.
             _GeneralPageView.NotesEdit.TextChanged -= OnTextChanged;
+
+            // A later Properties set must find nothing left of this view.
+            UnbindControls();
             _GeneralPageView.Dispose();
             _GeneralPageView = null;
         }
@@ -162,17 +183,60 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Binds the view's own editors to the current data object. Does nothing until both the
+        /// view and the data object exist, so CreateView and Properties may come in either order.
+        /// </summary>
         private void BindControls()
         {
-            if (_GeneralPageData != null)
-            {
-                // OnPropertyChanged pushes each edit straight into GeneralPageData, whose setters
-                // update the single action or every action in the collection.
-                _GeneralPageView.DescriptionEdit.DataBindings.Add("EditValue", _GeneralPageData, "Description",
-                    false, DataSourceUpdateMode.OnPropertyChanged);
-                _GeneralPageView.NotesEdit.DataBindings.Add("EditValue", _GeneralPageData, "Notes",
-                    false, DataSourceUpdateMode.OnPropertyChanged);
-            }
+            if (_GeneralPageView != null && _GeneralPageData != null)
+            {
+                _DescriptionViewBinding = CreateEditValueBinding("Description");
+                _GeneralPageView.DescriptionEdit.DataBindings.Add(_DescriptionViewBinding);
+
+                _NotesViewBinding = CreateEditValueBinding("Notes");
+                _GeneralPageView.NotesEdit.DataBindings.Add(_NotesViewBinding);
+            }
+        }
+
+        /// <summary>
+        /// Takes the view's own editors off the data object. They keep the text they show until
+        /// they are bound again.
+        /// </summary>
+        private void UnbindControls()
+        {
+            DetachBinding(ref _DescriptionViewBinding);
+            DetachBinding(ref _NotesViewBinding);
+        }
+
+        private void UnbindExternalSources()
+        {
+            DetachBinding(ref _DescriptionExternalBinding);
+            DetachBinding(ref _NotesExternalBinding);
+        }
+
+        private Binding CreateEditValueBinding(string dataMember)
+        {
+            // OnPropertyChanged pushes each edit straight into GeneralPageData, whose setters
+            // update the single action or every action in the collection.
+            return new Binding("EditValue", _GeneralPageData, dataMember,
+                false, DataSourceUpdateMode.OnPropertyChanged);
+        }
+
+        /// <summary>
+        /// Removes the binding from whichever control holds it and forgets it. Other bindings of
+        /// that control are left alone.
+        /// </summary>
+        private static void DetachBinding(ref Binding binding)
+        {
+            // BindableComponent is null when a callback never attached the binding or has already
+            // removed it.
+            if (binding != null && binding.BindableComponent != null)
+            {
+                binding.BindableComponent.DataBindings.Remove(binding);
+            }
+
+            binding = null;
         }
 
         private void BindDescriptionExternalSources()
@@ -181,8 +245,8 @@
             {
                 // The callbacks are invoked without null checks, so the arguments given to
                 // DataBindDescription must not be null.
-                _DescriptionDataBinding(new Binding("EditValue", _GeneralPageData, 
-                    "Description", false, DataSourceUpdateMode.OnPropertyChanged));
+                _DescriptionExternalBinding = CreateEditValueBinding("Description");
+                _DescriptionDataBinding(_DescriptionExternalBinding);
                 _DescriptionErrorProviderDataSource(_GeneralPageData);
 
                 // Hands the validity callback and the message to the data object, which calls them
@@ -196,8 +260,8 @@
         {
             if (_BindNotesExternal)
             {
-                _NotesDataBinding(new Binding("EditValue", _GeneralPageData, "Notes", 
-                    false, DataSourceUpdateMode.OnPropertyChanged));
+                _NotesExternalBinding = CreateEditValueBinding("Notes");
+                _NotesDataBinding(_NotesExternalBinding);
 
                 _NotesErrorProviderDataSource(_GeneralPageData);
 
